The new-function popup has a pointing guide hand, but opening the popup never turns it on, so a player who does not realise that the button must be clicked gets no help and the guide stalls there. When the popup has been open for a few seconds without a click, the hand should appear. It must not show before that, must go away when the popup closes, and must start its wait afresh each time the popup is shown. Designers should be able to adjust the wait on the window, or turn the hint off.

The popup already owns everything it needs for a hint. HandlObj is the guide hand, ShowTips activates it, and Hide deactivates it. What is missing is the link between opening the window and the hand. Show calls base.Show and activates BtnAction, and stops there. ShowTips is private, so no other class can call it directly, and Show does not call it either. The hand therefore probably never appears through this code, and Hide dutifully switches off something that nothing switched on.

The simplest repair would be to call ShowTips straight from Show, but then the hand would sit on the popup from the first frame, while the player is still reading the title and description. A hint is useful only to somebody who has hesitated, so I want a wait first. I make the wait a public float, TipsDelay, with a default of 3 seconds, because a public field on a component can be tuned in the inspector. A prefab saved before the field existed takes the initial value, so no asset has to change for the feature to work.

For the timing I choose Invoke and CancelInvoke over a coroutine or an Update method. The main controller fetches this class with GetComponent, so it is a component and both calls should be available. An Update here might hide one in UIWindow, which I would have to check first. A coroutine would need a stored handle and refuses to start on an inactive object, so it would depend on exactly what base.Show activates. Invoke needs neither, and it can reach a private method by name, so ShowTips keeps its signature and its body.

The state handling matters more than the timer. The window is reused, so a second guide step can probably arrive while the first is still open, without a Hide in between. If Show only scheduled another call, the first step's pending call would still fire and the hand would come up early for the second step. So the countdown begins by calling StopTips, which cancels any pending ShowTips and deactivates HandlObj, and only then schedules a new one. Hide uses the same StopTips, so a click just before the wait ends cannot leave a call behind that activates the hand on a closed popup.

Take the default of 3 and a popup shown at second 0 that nobody touches. Under the present lines, Show activates BtnAction and at second 3 nothing happens; HandlObj is in whatever state it had at the start. Under the new lines, Show turns HandlObj off, and at second 3 ShowTips turns it on. If Show runs again at second 2, the pending call is cancelled and the hand appears at second 5 instead. If Hide runs at second 2, it never appears for that opening.

With TipsDelay at 0 or -1, the countdown resets the hand and returns without scheduling anything, which gives designers an off switch without a second flag. I treat every value that is not positive this way, because passing it to Invoke would show the hand almost at once, the opposite of what a zero suggests here. The field is read when the popup is shown, so altering it during a wait affects only the next showing.

One visible side effect is that Show now forces the hand off. If the prefab happens to have HandlObj active, it would be visible today on first opening until the first Hide; from now on it waits like every other time. That is what the request asks for. Invoke also follows scaled game time, so if a guide step pauses the game by setting the time scale to zero, the wait pauses too. That still has to be checked against the guide flow.

A test in play mode should pin down that the hand is inactive right after Show, active once the delay has passed, and inactive after Hide both immediately and after the old deadline. It should also cover a second Show halfway through the wait, which must move the deadline, and a zero delay, which must never activate the hand. BtnAction should be activated by Show and deactivated by Hide just as it is now.

@@ -29,6 +29,11 @@
     private UILabel titlelabel;
     private TweenPosition tp;
     private GameObject HandlObj;
+    /// <summary>
+    /// Seconds the popup stays open without a click before the guide hand appears. It is read each
+    /// time the popup is shown. Zero or less keeps the hand off.
+    /// </summary>
+    public float TipsDelay = 3f;
     /// <summary>
     /// Guards InitComponent so the child lookups happen once, even though Init can be called many
     /// times on the same window.
@@ -185,14 +190,16 @@
     {
         base.Show();
         BtnAction.gameObject.SetActive(true);
+        // The window is reused, so every showing starts its own wait for the guide hand.
+        StartTipsCountdown();
     }
 
     override public void Hide()
     {
         base.Hide();
         BtnAction.gameObject.SetActive(false);
-        // Hiding also turns off the guide hand that ShowTips turns on.
-        HandlObj.SetActive(false);
+        // Hiding also turns off the guide hand, or the wait for it if it has not appeared yet.
+        StopTips();
     }
 
     /// <summary>
@@ -500,10 +507,34 @@
     }
 
     /// <summary>
-    /// Shows the guide hand that Hide turns off again.
+    /// Shows the guide hand that StopTips turns off again. StartTipsCountdown invokes it by name,
+    /// so the name there must match.
     /// </summary>
     private void ShowTips()
     {
         HandlObj.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts the wait after which the guide hand points the player at the popup. A wait or a hand
+    /// left from an earlier step is cleared first, so the new step gets the full delay.
+    /// </summary>
+    private void StartTipsCountdown()
+    {
+        StopTips();
+        if (TipsDelay <= 0f)
+        {
+            return;
+        }
+        Invoke("ShowTips", TipsDelay);
+    }
+
+    /// <summary>
+    /// Cancels a pending ShowTips and turns the guide hand off.
+    /// </summary>
+    private void StopTips()
+    {
+        CancelInvoke("ShowTips");
+        HandlObj.SetActive(false);
+    }
 }
